The public EffectScale setting on the animation event component has no effect on the effects it spawns. When no character is attached, AddEffect spawns effects from the effect table itself, but the only particle scaling it applies is the built-in one for UI characters. Other objects cannot enlarge or shrink their spawned particles, and UI characters cannot adjust further, even though the setting looks as if it does exactly that. EffectScale should scale the particles of effects spawned this way, together with the UI scale where there is one. There should also be a safe way to set it from code.

When AddEffect finds no character, it runs its own path. It looks up the EffectInfo, plays the sound, instantiates the prefab and places the instance at a bone or at the object. After that, particle scaling happens only when the object has a UICharacter. In that case per is EffectSclae / 252, and it multiplies sizes, velocities and forces on the legacy particle components and startSize on ParticleSystem components. The class also declares a public EffectScale field, defaulting to 1.0f, but nothing in this path ever reads it. An effect spawned on a plain object always keeps its prefab sizes, and the field does nothing in the one place that does its own effect scaling.

The fix is to fold EffectScale into the factor the path already computes. per starts from EffectScale, and a UI character multiplies its own EffectSclae / 252 into it. The existing loops then run once with the combined factor. I keep the loops and their field lists exactly as they are, so the particle properties touched and the way each one is scaled stay the same. Only the factor and the condition for running them change.

The condition becomes "per differs from 1". Today the loops run for every UI character, even when the factor is exactly 1. Multiplying by 1 changes nothing, so skipping that case gives the same result as before and avoids walking the components for nothing. For a non-UI object with the default EffectScale of 1, nothing runs, which matches today's behaviour exactly.

I also keep the intermediate tmpParticalScale variable. The factor still goes through a float before dividing by 252, so whatever type EffectSclae has, the division cannot fall into integer arithmetic.

I could instead route EffectScale through ScaleMatch, which already sets a uniform localScale on effects carrying EffectScaleMatching. That does not fit. ScaleMatch reads _characterObj._matchScale without a null check, so it cannot run on the path where _characterObj is null. It also only acts on prefabs with that component, and a transform scale does not reach legacy particle sizes anyway. Scaling the instance's transform in general has the same problem. The particle loops are the mechanism this path already trusts for scaling, so I reuse them.

A non-positive EffectScale needs thought. Zero would collapse every particle to nothing, and a negative value would flip velocities and forces. Neither is a meaningful scale, and the field is public, so it can be set from the inspector to anything. In AddEffect I treat a value of zero or less as 1. I also add a small setter next to the field that ignores such values, so code has a way to change the scale that cannot store a bad one. The field itself stays public and keeps its name and default. Other code may well read or write it, and SetCharacter callers such as Character's AddComponent path are untouched.

Here are two worked examples. Take a non-UI object with EffectScale 2. Today the spawned ParticleSystem keeps its startSize, say 1.0. With the change, per is 2, so startSize becomes 2.0 and legacy minSize and maxSize double too. Now take a UI character with EffectSclae 126 and EffectScale 2. Today per is 0.5, so the sizes halve. With the change, per is 2 × 0.5 = 1, the loops are skipped and the prefab sizes stay as authored. With EffectScale at its default of 1, that same UI character still gets 0.5, exactly as now.

There are some edge cases. The character path returns before any of this, so CharacterAddEffect is unaffected, and EffectScale only matters where no character is set. That is probably also how Character handles its own effects, but that still has to be checked if EffectScale is meant to reach it. The comment above the scaling block says effectInst is never null there, because every placement branch creates it. That remains true, since I do not touch the placement branches. A NaN EffectScale fails the > 0 test and counts as 1.

The comments have to follow the behaviour. The file header describes AddEffect's own path as doing "particle scaling", and it should now say the scaling comes from EffectScale combined with a UI character's scale. The AddEffect summary gains a sentence about the scaling and the non-positive rule. The comment above the block currently describes scaling for UI characters only, so I rewrite it to give the combined formula and the skip at 1. I keep its example of 126 giving 0.5 at the default EffectScale, and keep the note about effectInst.

A test should cover these cases. A non-UI object with EffectScale 1 must leave particle values unchanged. With EffectScale 2, startSize and legacy sizes, velocities and forces must double. A UI character with EffectSclae 126 and the default scale must still halve. The same UI character with EffectScale 2 must be unchanged. EffectScale 0 or −1 must behave like 1. The setter must ignore 0 and −3 and accept 0.5.

@@ -3,7 +3,8 @@
  * takes from the same GameObject and SetCharacter can replace. Attack and skill events raise
  * HitCount and call the character's hooks. Effect events go to the character; only AddEffect has
  * its own path for objects without one, spawning the effect from the effect table with sound,
- * placement and particle scaling. MoveStart and MoveEnd look up the skill entry by animation
+ * placement and particle scaling by EffectScale, combined with a UI character's own scale.
+ * MoveStart and MoveEnd look up the skill entry by animation
  * number to start and end rushes, warps and assure events. SetWarp saves the position in nowPos,
  * and SetWarpReturn moves back to it.
  */
@@ -31,7 +32,23 @@
 	/// </summary>
 	private Vector3 nowPos;
 
+	/// <summary>
+	/// Scales the particles of effects that AddEffect spawns itself when no character is set.
+	/// For UI characters it is multiplied with their own effect scale. Values of zero or less
+	/// count as 1.
+	/// </summary>
 	public float EffectScale = 1.0f;
+
+	/// <summary>
+	/// Sets EffectScale. Values of zero or less are ignored, so the scale in use stays as it is.
+	/// </summary>
+	public void SetEffectScale( float scale )
+	{
+		if ( scale > 0.0f )
+		{
+			EffectScale = scale;
+		}
+	}
 
 	/// <summary>
 	/// Replaces whatever Character Awake found, so events can be routed to a character on another
@@ -143,7 +160,9 @@
     /// <summary>
     /// With a character, the effect is delegated as a detached effect and the method returns.
     /// Otherwise an id missing from the table, or a prefab that cannot be loaded, adds nothing,
-    /// though a sound found in the table still plays.
+    /// though a sound found in the table still plays. Spawned particles are scaled by EffectScale,
+    /// multiplied for UI characters by their own effect scale; an EffectScale of zero or less
+    /// counts as 1.
     /// </summary>
     public void AddEffect(EffectID id)
     {
@@ -218,16 +237,23 @@
 				    NGUITools.SetChildLayer(effectInst.transform, layer);
                 }
 
-                // For UI characters the particles are scaled by EffectSclae / 252. A value of 126
-                // gives 0.5, halving sizes, velocities and forces on legacy particle components
-                // and the start size of ParticleSystem components. Each placement above creates
-                // effectInst, so it is not null here.
+                // The particles are scaled by EffectScale, and for UI characters also by
+                // EffectSclae / 252. With the default EffectScale, an EffectSclae of 126 gives 0.5,
+                // halving sizes, velocities and forces on legacy particle components and the start
+                // size of ParticleSystem components. A combined factor of exactly 1 leaves the
+                // effect untouched. Each placement above creates effectInst, so it is not null here.
+                float per = EffectScale > 0.0f ? EffectScale : 1.0f;
+
                 UICharacter tmpUiChracter = gameObject.GetComponent<UICharacter>();
                 if (tmpUiChracter != null)
                 {
                     float tmpParticalScale = tmpUiChracter.EffectSclae;
 
-                    float per = tmpParticalScale / 252;
+                    per *= tmpParticalScale / 252;
+                }
+
+                if (per != 1.0f)
+                {
 
                     ParticleEmitter[] emitters = effectInst.GetComponentsInChildren<ParticleEmitter>();
                     foreach (ParticleEmitter emitter in emitters)
